Stopping an agent always drops whatever is still in its inbox, so any queued updates never reach the model that Cleanup sees. Callers need a way to shut down gracefully: refuse new messages but finish the queued ones first, while the plain immediate Stop() stays as it is.

Today Stop only calls cts.Cancel(). The loop in Run blocks in inbox.Take(Token), so cancellation makes Take throw OperationCanceledException. The loop logs "Canceled" and Cleanup receives the model as it was last replaced. Messages still sitting in the BlockingCollection are thrown away. Say A and B are queued and Stop() is called while Update is working on neither. Cleanup then gets the fresh or previous model, and A and B are lost. For a connector that posts Connected and Disconnected events, this can leave Cleanup with a stale view of the device.

The natural tool here is the inbox itself. BlockingCollection already supports CompleteAdding. Once adding is complete, TryTake(out msg, Timeout.Infinite, Token) still hands out the remaining items and returns false when the collection is empty. So I give Stop an optional drain parameter that defaults to false. Stop() then compiles and behaves exactly as before. Stop(true) calls inbox.CompleteAdding() instead of cancelling. In Run I switch from Take to TryTake and break out of the loop when it returns false. That path ends normally, not by exception, so "Canceled" is not logged, and the finally still passes the final model to Cleanup. With A and B queued, Stop(true) runs Update on A, then on B, then TryTake returns false and Cleanup gets the model after B. I don't use the token for this, because cancelling it would also abort any WithCancellation operations that Update performs on the queued messages.

There are a few edge cases. If the loop is idle when Stop(true) arrives, the blocked TryTake wakes and returns false at once. A later Stop() still cancels and cuts a slow drain short, because TryTake observes the token. CompleteAdding is harmless when called twice. After a draining stop, Post throws InvalidOperationException from inbox.Add, just as it throws OperationCanceledException after a cancelling stop. Event handlers that post late should probably be checked for this. The header comment has to describe both ways of stopping.

A test should queue several messages, call Stop(true), and assert that Cleanup receives the model folded over all of them. It should also check that Stop() still skips queued messages and logs the cancellation.

@@ -2,8 +2,9 @@
  * Runs one background loop that folds queued messages into a model. Start launches Run on the
  * thread pool, and Run builds a fresh TModel, calls Setup, then blocks on the inbox and replaces
  * the model with each result of Update. Subclasses feed the loop through Post. Stop cancels the
- * shared token, which ends the blocking Take, and Cleanup then gets the last model. Start must
- * come first and only once; Join returns the running task.
+ * shared token, which ends the blocking take, and Cleanup then gets the last model. Stop(true)
+ * instead refuses further posts and lets the loop finish the queued messages before Cleanup.
+ * Start must come first and only once; Join returns the running task.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,11 +67,18 @@
 			task = Task.Run(Run);
 		}
 
-		public void Stop()
+		public void Stop(bool drain = false)
 		{
 			if (task == null)
 			{
 				throw new InvalidOperationException("Cannot stop, not started");
+			}
+
+			if (drain)
+			{
+				// Refuse new messages but let Run finish the queued ones before Cleanup.
+				inbox.CompleteAdding();
+				return;
 			}
 
 			cts.Cancel();
@@ -97,7 +105,12 @@
 				{
 					while (!Token.IsCancellationRequested)
 					{
-						var msg = inbox.Take(Token);
+						TMsg msg;
+						if (!inbox.TryTake(out msg, Timeout.Infinite, Token))
+						{
+							// The inbox was completed by a draining Stop and is now empty.
+							break;
+						}
 						model = await Update(msg, model);
 					}
 				}
